World chat, guild chat and in-battle chat each arrive as their own push message. Nothing on those types says that they are chat or where the line was said. Code that treats incoming chat uniformly has to list all three types and keep its own mapping from type to place, and that list can silently fall out of date. We want any received message to be recognisable as chat, and a chat push to tell whether it came from the world, the guild or a battle. Existing types, payloads and construction must keep working unchanged.

NetonMsgWorldChatPush, NetonMsgGuildChatPush and NetonMsgChatInBattlePush each derive straight from NetonMsg and contain only an empty constructor and one that forwards a Hashtable. Their meaning lives entirely in the runtime type. That suits dispatch, but it leaves a consumer of chat with nothing in common to hold on to: the closest shared type is NetonMsg, which every other message kind shares too.

The need shows in any code that wants to put all three into one chat view. Take a NetonMsg variable holding new NetonMsgGuildChatPush(new Hashtable()). Today the receiver must compare it against three types, find that the second matches, and then decide for itself that this means the guild. With the new lines, msg as INetonChatPush is non-null and its ChatChannel is NetonChatChannel.guild. For a NetonMsgJoinGuildPush the same cast gives null, so a guild event that isn't chat stays out without a special case.

I use an interface with one read-only property, not a common chat base class. The summary above the heartbeat type says a class is told apart by its type, and putting an intermediate class between these messages and NetonMsg would blur that flat arrangement. An interface adds the grouping sideways: the three remain direct children of NetonMsg, and none of them becomes an instance of another. A bare marker interface would answer only whether something is chat, and the receiver would still need the type-to-place mapping that I want to remove.

The other candidate is to read the channel from the payload. I reject that because these classes don't look inside the Hashtable, and I have no ground for assuming a key there that names the channel. The type already determines the answer, so each class returns a constant. It also means the property is right for a message built with the parameterless constructor: new NetonMsgWorldChatPush() reports world although no content was supplied. Nothing is written to the payload, so what goes over the wire should not change.

The enum members are world, guild and battle, in lower camel case to match enterGuild in NetonGuildOp. I give them no explicit numbers, since, unlike enterGuild = 6, they are not operation codes for a server, and the enum's summary says they never go into the payload. The sending type NetonMsgWorldChat stays out of this: the interface is for delivered chat, and a request that carried the same marker would make an outgoing line look like a received one.

Callers keep what they have. The program registers and unregisters push handlers by typeof of the concrete class, and elsewhere compares GetType() with a concrete type; an extra interface affects neither. It also means that registering for the interface itself probably would not deliver anything, so a shared chat handler still has to be registered once per concrete type. The gain is inside the handler, which can then work from ChatChannel alone. One thing still to be checked is whether NetonMsg already has a member called ChatChannel, or whether anything walks the public properties of messages by reflection; I think both are unlikely.

Several comments stop being accurate once three classes gain a property. The opening summary says every class adds nothing to NetonMsg, the one on NetonMsgGuild calls it the only class with a member besides its constructors, and the guild chat push claims the same body as the world one. The remarks on NetonMsgCDKeyExchange and NetonMsgMessageDotPush compare their bodies with all the other kinds or all the Push kinds. I reword these so that they describe what each class really holds, and NetonMsgGuild keeps its distinction as the only class with a nested type.

A test should build each of the three pushes through both constructors, view it as INetonChatPush and pin the channel to world, guild and battle respectively. It should also assert that NetonMsgWorldChat and NetonMsgJoinGuildPush do not implement the interface, because those are the neighbours most easily marked by mistake. A last useful check is that a payload handed to a chat push has the same keys after ChatChannel is read, which pins down that the channel comes from the type and leaves the content alone.

@@ -11,7 +11,28 @@
 namespace MELVITIA.Neton
 {
 	/// <summary>
-	/// Every class in this file adds nothing to NetonMsg and only passes its constructors through.
+	/// Where a received chat line was said. It follows from the message type and never goes into
+	/// the payload.
+	/// </summary>
+	public enum NetonChatChannel
+	{
+		world,
+		guild,
+		battle,
+	}
+
+	/// <summary>
+	/// Implemented by the Push types that deliver chat, so that one handler can recognise them all
+	/// and tell the channel without listing the types.
+	/// </summary>
+	public interface INetonChatPush
+	{
+		NetonChatChannel ChatChannel { get; }
+	}
+
+	/// <summary>
+	/// Apart from the chat pushes, which name their channel, and the enum nested in NetonMsgGuild,
+	/// every class in this file adds nothing to NetonMsg and only passes its constructors through.
 	/// The parameterless constructor builds an empty message, and the Hashtable overload hands an
 	/// existing payload to the base class. A class is told apart from the others only by its type,
 	/// so a renamed class is a different message kind.
@@ -689,7 +710,7 @@
     }
 
     /// <summary>
-    /// No key field is declared; the body matches every other kind here.
+    /// No key field is declared; the body is the plain constructor pair.
     /// </summary>
     public class NetonMsgCDKeyExchange : NetonMsg
     {
@@ -755,8 +776,13 @@
         public NetonMsgWorldChat(Hashtable payload) : base(payload) { }
     }
 
-    public class NetonMsgWorldChatPush : NetonMsg
-    {
+    public class NetonMsgWorldChatPush : NetonMsg, INetonChatPush
+    {
+        public NetonChatChannel ChatChannel
+        {
+            get { return NetonChatChannel.world; }
+        }
+
         public NetonMsgWorldChatPush() { }
 
         public NetonMsgWorldChatPush(Hashtable payload) : base(payload) { }
@@ -776,7 +802,7 @@
     }
 
     /// <summary>
-    /// The only class here with a member besides its constructors: the nested enum, referenced as
+    /// The only class here with a nested type: the enum referenced as
     /// NetonMsgGuild.NetonGuildOp.
     /// </summary>
     public class NetonMsgGuild : NetonMsg
@@ -809,10 +835,15 @@
     }
 
     /// <summary>
-    /// A separate type from NetonMsgWorldChatPush, with the same body.
-    /// </summary>
-    public class NetonMsgGuildChatPush : NetonMsg
-    {
+    /// A separate type from NetonMsgWorldChatPush; the two report different channels.
+    /// </summary>
+    public class NetonMsgGuildChatPush : NetonMsg, INetonChatPush
+    {
+        public NetonChatChannel ChatChannel
+        {
+            get { return NetonChatChannel.guild; }
+        }
+
         public NetonMsgGuildChatPush() { }
 
         public NetonMsgGuildChatPush(Hashtable payload) : base(payload) { }
@@ -967,7 +998,7 @@
     }
 
     /// <summary>
-    /// Declares no fields; the body matches every Push kind here.
+    /// Declares no fields; the body is the plain constructor pair.
     /// </summary>
     public class NetonMsgMessageDotPush : NetonMsg
     {
@@ -1138,8 +1169,13 @@
     /// <summary>
     /// 收到战斗中消息
     /// </summary>
-    public class NetonMsgChatInBattlePush : NetonMsg
-    {
+    public class NetonMsgChatInBattlePush : NetonMsg, INetonChatPush
+    {
+        public NetonChatChannel ChatChannel
+        {
+            get { return NetonChatChannel.battle; }
+        }
+
         /// <summary>
         /// The last Push kind here, forwarding its payload like all the others.
         /// </summary>
